The example always runs the same fixed workload: AVX2_MIXED_WORKLOAD for three seconds, then exactly three rounds of pushed monitor readings. Trying another available stress test, a longer run, or more polling rounds means editing and rebuilding the sample. Any command-line arguments are silently ignored. The example should accept an optional stress test id, a duration in seconds and a number of monitor rounds on the command line. With no arguments it should behave exactly as it does now. Bad input should give a clear message and a non-zero exit code before anything is registered.

Today `Main` takes no parameters, so whatever the user types after the program name is thrown away. The stress test is started with the literal "AVX2_MIXED_WORKLOAD" and `TimeSpan.FromSeconds(3)`. The same values are repeated in the "Starting ... for 3 s" message. The monitoring loop runs `for (int poll = 1; poll <= 3; poll++)`. The header comment describes this as "a short stress test" and "three rounds of pushed monitor readings". The program already prints the list of available tests, so it practically invites the user to try another one, but there is no way to do that without changing the source.

The wanted feature is three optional name/value pairs: `--test <id>`, `--seconds <n>` and `--rounds <n>`. I want the parsing out of `Main`'s body, which is already a long straight-line script. So I put it in a private static `TryParseOptions` that fills three out parameters with the defaults "AVX2_MIXED_WORKLOAD", 3 and 3 and returns false on bad input. Returning a bool with out values fits the rest of `Main`, which already uses `out` with `CreateProfile`. Nobody else can call it because it is private, so it adds nothing to the surface other code might depend on.

The signature becomes `Main(string[] args)`. That is still a valid entry point, and with no arguments `args` is empty, so the loop in the helper never runs and the defaults stand. I keep the `void` return rather than switching to `int`. With `int`, every exit path would need a return, including the normal end after `stressTest.Close()`. Setting `Environment.ExitCode = 1` before the early `return` gives the same non-zero status without touching the shutdown sequence. The check goes first in `Main`, before the client is created or registered in either container. A bad option therefore leaves nothing half set up, and nothing needs closing.

Inside the helper, each argument must be one of the three known names. An unknown name is reported as "Unknown option X." before any value is read. A name in the last position is reported as "Missing value for X.". The value for `--test` is taken as given. The two numeric options go through `int.TryParse` and must be greater than zero. A zero-second test or zero rounds would make the run meaningless, and a negative duration passed to `StartTest` would probably be rejected in some less obvious way. The `out int number` declared in the `else if` condition is definitely assigned in the later branches, because those branches run only when the whole condition was false, which means `TryParse` ran. If an option is repeated, the last value wins. A value that itself looks like an option, such as `--test --rounds`, is taken literally as the test id. That is acceptable for a sample. On any failure, `Main` prints a one-line usage text to standard error after the specific message.

I considered checking `--test` against `GetAvailableTests()` before starting. That would change the default path: if the default id were ever missing from the list, today's code still calls `StartTest`, and a check would abort instead. Instead the chosen id goes straight to `StartTest`, and its result is printed as before. So a mistyped id shows up in the same "Starting ..." line the user already reads, probably as a failure result. The status loop then ends after its first one-second poll, once the status is no longer Running.

The monitoring loop's bound becomes `rounds`. The pushed value stays `40 + 5 * poll`, so the comment's "45, 50 and 55" no longer covers every case. I reword it to say the values start at 45 and rise by 5 each round. The header comment also has to stop promising a fixed test and exactly three rounds. It will name the defaults, the options that override them, and the exit code on bad options.

As an example, running with no arguments gives testId "AVX2_MIXED_WORKLOAD", seconds 3 and rounds 3. The output is unchanged: "Starting AVX2_MIXED_WORKLOAD for 3 s: ..." and then monitor polls 1 to 3 with readings 45, 50 and 55. With `--seconds 10 --rounds 5`, the line becomes "Starting AVX2_MIXED_WORKLOAD for 10 s: ...". The status loop keeps polling roughly ten times, and five monitor rounds push 45, 50, 55, 60 and 65. Before this change, those same arguments would have been ignored and produced the three-second, three-round run.

With `--rounds 0`, the helper writes "--rounds needs a positive whole number, not 0." and `Main` adds the usage line. The exit code is 1, and no client library is created. With a lone `--seconds`, the message is "Missing value for --seconds.". With `--verbose`, it is "Unknown option --verbose.".

A test should pin down several things. The empty argument array must yield exactly the three defaults. Each numeric option must reject "0", "-1" and "abc". A trailing name without a value must be rejected. An unknown name must be rejected even when a value follows it. Repeated options must resolve to the last value. Because the helper is private, the most direct check is running the example with those arguments and looking at the exit code and the "Starting" line.

Nothing else in the file needs to change. The profile section and the shutdown order do not depend on any of these values. The polling interval of one second in the status loop still fits longer durations.

@@ -1,9 +1,11 @@
 /*
  * Registers one client library in two containers, then drives each service model once and prints
  * the results. The client is registered before the tuning model is built, since that model's
- * default constructor resolves it. Next come system information, a short stress test polled until
- * it leaves Running, profile edits and three rounds of pushed monitor readings. Monitoring and the
- * stress test are then shut down.
+ * default constructor resolves it. Next come system information, a stress test polled until it
+ * leaves Running, profile edits and rounds of pushed monitor readings. The test is
+ * AVX2_MIXED_WORKLOAD for 3 s and there are three rounds, unless "--test <id>", "--seconds <n>" or
+ * "--rounds <n>" say otherwise; bad options end the run with exit code 1 before anything is
+ * registered. Monitoring and the stress test are then shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!TryParseOptions(args, out string testId, out int seconds, out int rounds))
+            {
+                Console.Error.WriteLine("Usage: Example [--test <id>] [--seconds <n>] [--rounds <n>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var client = new ClientLibrary();
             IronCity.Common.IoC.Register<IClientLibrary>(client);
             PerfTuneCommon.IoC.Register<IClientLibrary>(client);
@@ -46,7 +55,7 @@
             var stressTest = new Xtu3StressTestModel();
             stressTest.Initialize();
             Console.WriteLine("Stress tests: " + string.Join(", ", stressTest.GetAvailableTests().Select(t => t.Id)));
-            Console.WriteLine("Starting AVX2_MIXED_WORKLOAD for 3 s: " + stressTest.StartTest("AVX2_MIXED_WORKLOAD", TimeSpan.FromSeconds(3)));
+            Console.WriteLine($"Starting {testId} for {seconds} s: " + stressTest.StartTest(testId, TimeSpan.FromSeconds(seconds)));
             StressTestProgress progress;
             // Polls once a second; the :0 format rounds PercentComplete to a whole number, so 66.7
             // prints as 67.
@@ -75,12 +84,12 @@
             monitoring.UpdateMonitorPollingPeriod(200);
             monitoring.StartMonitorPolling();
             monitoring.Start();
-            for (int poll = 1; poll <= 3; poll++)
+            for (int poll = 1; poll <= rounds; poll++)
             {
                 foreach (ClientMonitor temperature in service.GetAvailableMonitors())
                 {
-                    // Pushes 45, 50 and 55 to every monitor the service lists, one value per
-                    // round.
+                    // Pushes 45 in the first round, then 5 more each round (50, 55, ...), to
+                    // every monitor the service lists.
                     service.SetReading(temperature.Id, 40 + 5 * poll);
                 }
                 Thread.Sleep(500);
@@ -100,5 +109,50 @@
             monitoring.StopMonitorPolling();
             stressTest.Close();
         }
+
+        /// <summary>
+        /// Reads the optional "--test &lt;id&gt;", "--seconds &lt;n&gt;" and "--rounds &lt;n&gt;" pairs; anything
+        /// not given keeps the value the example has always used. Returns false, after saying why,
+        /// on an unknown option, a missing value or a number that is not a positive whole number.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out string testId, out int seconds, out int rounds)
+        {
+            testId = "AVX2_MIXED_WORKLOAD";
+            seconds = 3;
+            rounds = 3;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name != "--test" && name != "--seconds" && name != "--rounds")
+                {
+                    Console.Error.WriteLine($"Unknown option {name}.");
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"Missing value for {name}.");
+                    return false;
+                }
+                string value = args[++i];
+                if (name == "--test")
+                {
+                    testId = value;
+                }
+                else if (!int.TryParse(value, out int number) || number <= 0)
+                {
+                    Console.Error.WriteLine($"{name} needs a positive whole number, not {value}.");
+                    return false;
+                }
+                else if (name == "--seconds")
+                {
+                    seconds = number;
+                }
+                else
+                {
+                    rounds = number;
+                }
+            }
+            return true;
+        }
     }
 }
